The tree combo can only be worked with the mouse. Its text box is read-only and takes focus with Tab, but no key opens the list. Once the list is open, only Enter does anything, and only in single mode. When the list reopens, the node that is already selected is not shown, so the user has to hunt for it again. There is also no way to empty a selection once one is made.

Wanted:
- F4 or Alt+Down opens the list, as in a normal combo box.
- Escape, F4 or Alt+Up closes it.
- In single mode, the list opens with the current node active and scrolled into view.
- Forms that want it can opt in to letting Delete or Backspace clear the value. This keeps required fields safe.

Today the control wires only two ways into the drop-down. Both are mouse paths: `txt_value.Click` and `btn_drop.Click` call `ShowList`. The text box is read-only but stays a tab stop, so a keyboard user can land on it and then cannot open the list. The button has `TabStop = false`, so it cannot be reached by keyboard either. Inside the list, the tree's KeyDown lambda reacts only to Enter, and only outside check-box style, by calling `Pick` on the active node. Nothing else from the keyboard is handled by this control.

The second gap is in `ShowList` itself. It sizes the tree, hosts it in the `ToolStripDropDown`, shows it and focuses the tree, but it never looks at `Value`. After a user picks key 7, reopening the list leaves whatever node the tree last had active, or none. Enter would then pick that node rather than confirm the current one, and a user with a deep tree has to expand branches again to see what is selected.

The third gap is that a value can be set but never unset by the user. `SetData` can be called with null from code, but a user who picked a unit by mistake on a filter field has no way back to "nothing selected".

I want the keyboard conventions of an ordinary combo box. On the text box, F4 or Alt+Down calls `ShowList`. In the tree's KeyDown, Escape, F4 or Alt+Up closes the drop-down. I turn the existing KeyDown lambda into a named handler because it now branches on several keys. The Enter branch keeps exactly its old condition and call. It does not set Handled, just as before, so the tree's own Enter processing is unchanged. The dropdown probably already closes on Escape by itself; handling it explicitly is harmless, since `drop.Close()` on a closed drop-down does nothing.

For highlighting the current node, I considered asking the tree to look up a node by key. But `Check` already walks `TreeNodesCollection` recursively with `node.Key`, so a sibling static `FindNode` with the same shape is the least surprising choice. It does a depth-first search that returns the first node whose Key equals the string form of `Value`, descending into `node.Nodes` when the current node does not match, before moving on to its next sibling.

In `ShowList`, outside check style and when the key is non-empty, I expand every ancestor through `Parent` and set `xytree.ActiveNode`. Then, after the drop-down is shown and the tree focused, I call `BringIntoView` so the node is scrolled into the visible area of the now correctly sized tree. I skip check style because check marks already show the selection there, and "active" has no meaning for a multi-value field.

Setting `ActiveNode` raises `AfterActivate`, and `Tree_AfterActivate` calls `Pick` when the drop-down is visible and the left mouse button is down. I assign the active node before `drop.Show`, so `drop.Visible` is false at that moment and the handler ignores it. That is why the assignment must come before showing rather than after. Even when `ShowList` comes from a click, the Click event fires after the button is released, so the mouse test would also fail. I update the comment in `Tree_AfterActivate` to record this, because a later reordering would otherwise silently turn opening the list into picking.

Two example inputs. Take a single-style tree with root "All" (key 1), child "North" (key 3) and grandchild "Depot A" (key 7). `SetData("7", "Depot A")` has been called and the tree is collapsed.

Under the present lines, opening the list shows only "All", collapsed, with no active node. Pressing Enter does nothing, because `Pick(null)` returns.

Under the new lines, "All" and "North" are expanded and "Depot A" is active and visible. Enter calls `Pick` with key 7, which closes the list, stores "7" and "Depot A", and raises `SelectedChanged`. With `Value` null or "", nothing is activated and the list opens as it does today.

Clearing is the piece that can break callers, so it is opt-in through a new `Is_AllowClear` property that defaults to false. Some callers read `Value.ToString()` in their `SelectedChanged` handlers or treat the value as always present, for instance a form that seeds the combo with the login unit. A null arriving there from a stray Backspace would be a new crash. Others already guard with `Value == null`, and those forms can switch it on.

When enabled and the control is Enabled, Delete or Backspace on the text box calls a private `ClearSelection`. It returns early if `Value` is already null and `TextValue` empty, so repeated Delete presses do not raise the event again. Otherwise it calls `SetData(null, "")` and raises `SelectedChanged`, because this is a user action like a pick.

Reusing `SetData` also covers check style. `Convert.ToString(null)` gives "", so the key list is a single empty key and every node with a non-empty Key is unchecked. `b_setting` is held during that, so `Tree_AfterCheck` does not rebuild the value or fire the event once per node; it also returns early whenever the drop-down is closed. For example, with keys 3 and 7 checked and `TextValue` "A,B", Delete under the present lines does nothing. Under the new lines with `Is_AllowClear` set, it gives a null `Value`, an empty `TextValue` and text box, no checked nodes, and exactly one `SelectedChanged`.

Callers keep what they get today. `tree`, `Value`, `TextValue`, `SetData`, the `EventHandler` delegate and the sizing properties are untouched. The only differences a caller notices are the new keys, the opt-in property, and the current node being active when the list opens. That last one also applies to mouse users and is intended.

I update the header comment to describe the keyboard behaviour and the opt-in clearing, so it does not claim the control is mouse-only by omission.

A test should pin down several things. Assigning `ActiveNode` inside `ShowList` must not pick, so `Value` stays unchanged and no event fires on open. `FindNode` must reach a grandchild. With `Is_AllowClear` false, Delete leaves `Value` and `TextValue` as they were. With it true, Delete yields null and "", and fires `SelectedChanged` once. A second Delete fires nothing. In check style, clearing unchecks nodes at every level.

@@ -5,6 +5,10 @@
  * SelectedChanged. In check-box mode, every check change rebuilds Value and TextValue from all
  * checked nodes. The b_setting flag lets SetData change check states without those handlers
  * reacting.
+ * The combo also works from the keyboard: F4 or Alt+Down on the text box opens the list, and
+ * Escape, F4 or Alt+Up in the tree closes it. In single mode the list opens with the node whose
+ * Key matches Value active and scrolled into view. When Is_AllowClear is set, Delete or Backspace
+ * on the text box empties Value and TextValue and raises SelectedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +49,8 @@
             btn_drop.Click += (s, e) => ShowList();
             xytree.AfterActivate += Tree_AfterActivate;
             xytree.AfterCheck += Tree_AfterCheck;
-            xytree.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && !IsCheckStyle) Pick(xytree.ActiveNode); };
+            xytree.KeyDown += Tree_KeyDown;
+            txt_value.KeyDown += Txt_KeyDown;
         }
 
         public xyTree tree { get { return xytree; } }
@@ -55,6 +60,8 @@
         public int Int_ListWidth { get; set; }
         /// <summary>打开时展开全部节点</summary>
         public bool Is_Expand { get; set; }
+        /// <summary>允许在文本框按 Delete / Backspace 清空选择（会引发 SelectedChanged），默认不允许</summary>
+        public bool Is_AllowClear { get; set; }
 
         private bool IsCheckStyle
         {
@@ -86,10 +93,35 @@
             }
         }
 
+        private static UltraTreeNode FindNode(TreeNodesCollection nodes, string key)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                // Depth-first, so the first node with the key wins at whatever level it sits.
+                if (node.Key == key) return node;
+                UltraTreeNode found = FindNode(node.Nodes, key);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private void ShowList()
         {
             if (!Enabled) return;
             if (Is_Expand) xytree.ExpandAll();
+            UltraTreeNode current = null;
+            if (!IsCheckStyle)
+            {
+                string key = Convert.ToString(Value);
+                if (key.Length > 0) current = FindNode(xytree.Nodes, key);
+                if (current != null)
+                {
+                    // Activated while the drop-down is still hidden, so Tree_AfterActivate does not
+                    // treat it as a pick.
+                    for (UltraTreeNode p = current.Parent; p != null; p = p.Parent) p.Expanded = true;
+                    xytree.ActiveNode = current;
+                }
+            }
             // The list is Int_ListWidth wide when that is positive, otherwise as wide as the
             // control. The drop-down is 2 pixels larger each way than the tree and opens just
             // below the control.
@@ -100,12 +132,41 @@
             drop.Size = new Size(xytree.Width + 2, xytree.Height + 2);
             drop.Show(this, new Point(0, Height));
             xytree.Focus();
+            if (current != null) current.BringIntoView();
+        }
+
+        private void Txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+            {
+                ShowList();
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && Is_AllowClear && Enabled)
+            {
+                ClearSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !IsCheckStyle)
+            {
+                Pick(xytree.ActiveNode);
+            }
+            else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Up))
+            {
+                drop.Close();
+                e.Handled = true;
+            }
         }
 
         private void Tree_AfterActivate(object sender, NodeEventArgs e)
         {
             // Requiring the left mouse button keeps arrow-key navigation from picking a node;
-            // Enter picks through the KeyDown handler instead.
+            // Enter picks through Tree_KeyDown instead. ShowList activates the current node before
+            // the drop-down is visible, so opening the list never picks.
             if (drop.Visible && !IsCheckStyle && Control.MouseButtons == MouseButtons.Left) Pick(e.TreeNode);
         }
 
@@ -116,6 +177,15 @@
             // it already closed.
             drop.Close();
             SetData(node.Key, node.Text);
+            SelectedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearSelection()
+        {
+            // Nothing to clear: no event, so repeated Delete presses stay quiet.
+            if (Value == null && TextValue.Length == 0) return;
+            // SetData unchecks every keyed node in check-box mode while b_setting is held.
+            SetData(null, "");
             SelectedChanged?.Invoke(this, EventArgs.Empty);
         }
 
